The chemical shift annotation often comes out blank although the value is available. When an image is passed, the volume is never consulted, even if the image has no chemical shift. When only a volume is passed and its volume set cannot be streamed, nothing is shown, although its first original image may hold the value. A volume set without original images even throws, against the promise of an empty string. The annotation should show the value from whichever of these has it, the image taking precedence, and stay empty, without throwing, when none does. Results that appear today must not change.

Calculate picks exactly one data object and lives with that choice. If image is not null, dataObject is the image and the else branch with the volume is skipped. If image is null, the volume set is streamed and the streamed object is used. The value is read once, and an empty read means an empty annotation. The cause of the blank text is therefore the selection: it asks which argument is present, when the useful question is which source holds a chemical shift.

There is a second gap in the volume branch. A volume set that is not streamable leaves dataObject null, and the method returns before it reaches the first original image. That image is fetched only as a companion for AnnoUtil next to a streamed object, never as a source of its own, so a perfectly good value on it is ignored.

The third gap is about exceptions. The streaming call and the Volumes[0].OriginalImages[0] lookup both sit before the try block. An empty list there throws straight out of Calculate, while the header comment says every failure path ends in an empty string. Once the volume is also consulted for images without a value, that would get worse: a call that quietly returns empty today could start to throw. So the resolution has to move inside the try as part of the same work.

I want an ordered chain in Calculate: the image, then the streamed volume set with its first original image alongside, then that first original image by itself. Each step runs only while no value is known. The order keeps present results: an image with a value still wins, and a volume whose streamed object yields a value is still read with the same pair of objects as now.

Take an image without the sequence, passed together with a volume whose streamed set gives "4.7". Today the image is selected, val is empty and the result is an empty string. With the chain, the image read is empty, volSet is resolved, the streamed read returns "4.7", and that goes through FormatOutput. Now take a null image and a volume set that cannot stream, whose first original image gives "4.7". Today the null check on dataObject returns empty; with the chain the last step reads the image and formats "4.7".

The read itself belongs in one small method, ReadValue, because three steps need it and the modality must travel with it. Modality is set just before the value is read, and FormatOutput probably depends on it. Setting it from the same object that is read means that the object supplying the value also supplies the modality. The side effect is that, when nothing is found, Modality holds that of the last object asked instead of always the image's. An image and the volume passed with it probably share a modality, so I accept that.

ReadValue returns empty for a null data object. That covers a null image, a StreamToDataObject that returns null, and a first image that is not an IDataObject, without separate checks in Calculate. With image and volume both null, AnnoUtil is no longer handed a null object at all, and the result is still an empty string.

The first original image gets its own method with its own catch, returning null on failure. I could let the exception reach the outer catch, but then a volume set that streams a valid chemical shift and has no original images would come out blank, which is precisely the complaint. A null companion is already what AnnoUtil receives for a plain image, so it is an accepted argument. I prefer the catch to checking list counts, since it also covers a null list and fits how this class already treats failures.

Other exceptions keep their present meaning. If reading the image throws, the outer catch returns an empty string and the volume is not asked. I considered moving on to the next source there too, but a failing read is a different situation from an absent value, and catching around every step would hide more than it helps. If streaming throws, the result is now an empty string, where today the exception escapes.

Two costs deserve attention. An image without a chemical shift that arrives with a volume now triggers StreamToDataObject, which may be expensive. Resolving volSet only while val is empty limits this to images that would otherwise show nothing. Also, the fallback value describes the volume, or its first original image, and not necessarily the image at hand. That is what the volume annotation already shows, but it remains to be checked that callers pass an image only with the volume it belongs to.

The comments need to follow. The header describes resolving a single data object, the constructor comment says Calculate reads the tag directly, and the parameter text for the volume does not mention when it is used. The tag is still read directly as DataElementTags.ChemicalShiftSequence, only from ReadValue, and the return description should say that an empty string is possible.

An existing test expects "Chemical Shift: 4.7" for this class, and that has to keep passing untouched. New tests should pin the order with different values on image and volume, so that the image's value is the one shown, and should confirm that the volume set is not streamed in that case. Beyond that, they should cover an image without a value beside a volume that has one, a set that cannot stream, a streamed value with no original images, and all sources empty, where the result is an empty string and not null.

@@ -1,7 +1,8 @@
 /*
  * Produces the annotation text for the chemical shift sequence of one image or volume. The
  * constructor marks the calculator as reading that tag as a sequence with a label key. Calculate
- * resolves a data object, reads the value through AnnoUtil and passes it through FormatOutput.
+ * asks the image, the streamed volume set and the first original image in that order, reading
+ * each through AnnoUtil, and passes the first value found through FormatOutput.
  * Every failure path, from a missing volume set to an exception, returns an empty string, so the
  * result is never null.
  */
@@ -27,7 +28,7 @@
         /// </summary>
         public ChemicalShiftSequenceExt()
         {
-            // Tag, value type and label key are set together here, while Calculate below reads the
+            // Tag, value type and label key are set together here, while ReadValue below reads the
             // same ChemicalShiftSequence tag directly rather than through DicomTag.
             AddTag(DataElementTags.ChemicalShiftSequence);
             DicomTag = DataElementTags.ChemicalShiftSequence;
@@ -43,56 +44,37 @@
         ///  Not used.
         /// </param>
         /// <param name="volume">
-        /// Volume to get Chemical Shift Sequence from.
+        /// Volume to get Chemical Shift Sequence from when the image is null or holds no value.
         /// </param>
         /// <param name="parameters">
         ///  Not used.
         ///</param>
-        /// <returns>Formatted Chemical Shift Sequence value</returns>
+        /// <returns>Formatted Chemical Shift Sequence value, or an empty string when no source holds one</returns>
         public override object Calculate(IDataObject image, IDataObject presentationState, IVolume volume, object[] parameters)
         {
             string val = string.Empty;
             StringBuilder chemicalShiftText = new StringBuilder();
 
-            // Starts as the image, so when both image and volume are null the null object reaches
-            // the try block, where any exception becomes an empty string.
-            IDataObject dataObject = image;
+            try
+            {
+                val = ReadValue(image, null);
 
-            IHierarchicalDataObject hierarchicalDataObject = null;
-
-            if (image != null)
-            {
-                dataObject = image;
-            }
-            else if (volume != null)
-            {
-                if (volume.VolumeSet == null)
-                {
-                    return val;
-                }
-
-                IVolumeSet volSet = volume.VolumeSet;
-                // Only a volume set that can stream itself to a data object supplies one;
-                // otherwise dataObject stays null, because the image was null, and the check below
-                // returns empty.
+                // The volume set is resolved only while no value is known, so a value on the image
+                // always wins and costs no streaming.
+                IVolumeSet volSet = string.IsNullOrEmpty(val) && volume != null ? volume.VolumeSet : null;
+                // Only a volume set that can stream itself to a data object supplies one.
                 var volSetStreamable = volSet as Zentevik.PmsMip.Private.Interfaces.Utilities.IDataObjectStreamable;
                 if (volSetStreamable != null)
                 {
-                    dataObject = volSetStreamable.StreamToDataObject();
+                    val = ReadValue(volSetStreamable.StreamToDataObject(), GetFirstOriginalImage(volume));
                 }
 
-                if (dataObject == null)
+                // A volume set that cannot stream itself, or streams no value, still has its first
+                // original image to ask.
+                if (volSet != null && string.IsNullOrEmpty(val))
                 {
-                    return val;
+                    val = ReadValue(GetFirstOriginalImage(volume) as IDataObject, null);
                 }
-                // The first original image of the first volume is the hierarchical fallback that
-                // AnnoUtil gets alongside the streamed object.
-                hierarchicalDataObject = volume.VolumeSet.Volumes[0].OriginalImages[0] as IHierarchicalDataObject;
-            }
-            try
-            {
-                Modality = AnnoUtil.GetModality(dataObject, hierarchicalDataObject).ToUpper();
-                val = AnnoUtil.GetDicomValueAsString(dataObject, hierarchicalDataObject, DataElementTags.ChemicalShiftSequence);
                 if (string.IsNullOrEmpty(val))
                 {
                     return string.Empty;
@@ -105,5 +87,30 @@
             }
             return chemicalShiftText.ToString();
         }
+
+        // Modality is taken from the same object as the value, so the two always belong together.
+        private string ReadValue(IDataObject dataObject, IHierarchicalDataObject hierarchicalDataObject)
+        {
+            if (dataObject == null)
+            {
+                return string.Empty;
+            }
+            Modality = AnnoUtil.GetModality(dataObject, hierarchicalDataObject).ToUpper();
+            return AnnoUtil.GetDicomValueAsString(dataObject, hierarchicalDataObject, DataElementTags.ChemicalShiftSequence);
+        }
+
+        // Returns null when the volume set has no original image, so that a value in the streamed
+        // object is still shown.
+        private static IHierarchicalDataObject GetFirstOriginalImage(IVolume volume)
+        {
+            try
+            {
+                return volume.VolumeSet.Volumes[0].OriginalImages[0] as IHierarchicalDataObject;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
     }
 }
